The VIP guide list can end up showing the wrong content. If another VIP level is picked while the rows of the previous one are still being made, both builds keep writing to the same list, and it can settle with guide lines from two levels mixed together. If the list is hidden before its rows are finished, it stays incomplete when it is shown again, and a level chosen while it is hidden is never built. The list should always end up complete for the level chosen last, with the usual panel depths and the scroll bar at the start.

Set works out the two panel depths and then starts CorMakeItem for the level it is given, and it drops what StartCoroutine returns. Nothing remembers that a build is under way, so a second Set has no means of ending the first one. Each coroutine holds its own text and its own index, but both of them work on the one shared item_ list.

That sharing is harmless only while a build gets through its rows without a wait. A build that has to create rows waits one fixed step after each of them, and in that gap another Set can come in. The caller passes the level as setVipValue_.Set(_index), probably when the player moves between VIP levels, so two calls in quick succession are an ordinary thing to expect.

Take an empty list, a level A with six non-empty lines and a level B with three. Set for A creates row 0 and waits; one step later it creates row 1 and waits. Now Set for B arrives. It rewrites rows 0 and 1 with B's text, creates row 2 with B's third line and waits. When A resumes at index 2, it finds a row there, so it goes through the reuse branch and puts its own third line over B's. It then goes on to create rows for its indexes 3, 4 and 5. B may hide some of the surplus when it finishes, depending on which coroutine runs first, but A carries on after that. The list settles with B in rows 0 and 1, A in row 2, and A's last lines below.

With the build held in corMakeItem_, the same input goes differently. Set for B stops A before any row is touched. B rewrites rows 0 and 1, creates row 2, waits, finds it has no more text, waits once more and resets the scroll bar. Three rows exist and all of them carry B's text. If A is picked again afterwards, those three rows are reused and only the three missing ones are created.

The second gap comes from how Unity treats coroutines: deactivating a GameObject ends those running on it, and activating it again does not bring them back. In the same example, hiding the object after A's second row leaves two rows out of six, and they stay two until somebody calls Set again. Set on a hidden object is no better, because StartCoroutine refuses to run on an inactive object and the request is simply lost. So stopping the old build is only half of the answer; the component also has to remember what was asked for last and whether it has been delivered. That is the purpose of vipLevel_ and isBuildPending_, and OnEnable starts the build again when the request is still open.

I considered having the coroutine compare its level with the latest one after every wait and leave when they differ. That would settle the overlap, but it fails when A, B and A are picked quickly, since the first A build would see its own level again and carry on beside the third. Stopping the held coroutine has no such hole. Building all rows in one go would also remove the overlap, but the wait after each row is there on purpose, to spread instantiation, and I want to keep that pace.

Stopping is safe at any point where it can take effect. A coroutine can only be interrupted at a wait, and by then the new row has been given its text and its active state and has been put into item_. No half-made row is left outside the list, and the next build finds it and either reuses or hides it. For the same reason I do not need to save an index for resuming: a restart passes over the existing rows within the starting call and then continues creating where the list ends.

The depth calculation moves along with the start of the build. GetComponentInParent only considers active objects, so if the whole popup is inactive the lookup would probably find no panel and Set would fail on it. StartMakeItem therefore returns early when the object is not active in the hierarchy, and does both the depths and the build once it is enabled. For callers this means that Set on a hidden object now succeeds quietly and takes effect later, depths included. On an active object the depths are still written before Set returns, and the first missing row is still created within the call.

The request has to stay open until the very end. The last wait comes before the scroll bar is reset, so if the object is hidden during that wait the rows are all there but the bar has not moved. I clear isBuildPending_ and corMakeItem_ only after that wait, right beside the reset, which means that such an interruption also leads to a fresh pass. Clearing the handle there cannot clash with its assignment in StartMakeItem, because that wait guarantees StartCoroutine has returned first.

One sequence deserves a thought: a popup hidden in mid-build is activated, and its owner calls Set straight afterwards. OnEnable first resumes the old level and may create one row for it, and then Set stops that build and starts the new one. The extra row is not wasted, since it is either reused or hidden. When nothing is pending, OnEnable does nothing, so a finished list is not rebuilt each time it is shown.

A play mode test should pin down the A then B case above, checking that exactly three rows are active and that each holds B's text. A second should deactivate the object after two of six rows, activate it and expect six rows and a scroll value of 0. A third should call Set while the object is inactive, expect no new rows, and then expect the full list and the right depths once it has been activated and enough fixed steps have passed.

@@ -4,6 +4,9 @@
  * coroutine reuses existing rows and creates missing ones from the prefab, one per fixed-update
  * step. Rows past the message count are hidden, and the scroll bar is set to 0 once building ends.
  * Rows stay in item_ across calls, so switching levels only creates the rows the list still lacks.
+ * Only the latest Set counts: it stops a build still running for an earlier level. If the object is
+ * hidden before the build ends, or Set is called while it is hidden, the depths and the rows are
+ * done when the object is enabled again.
  */
 using MyData.Data;
 using Revolt3;
@@ -34,12 +37,49 @@
         [SerializeField]
         private List<uVipInfoItem> item_ = new List<uVipInfoItem>();
 
+        // The level given to the latest Set call.
+        private int vipLevel_;
+
+        // True from Set until every row for vipLevel_ exists and the last wait is over.
+        private bool isBuildPending_;
+
+        // The build started last, or null when there is none to stop.
+        private Coroutine corMakeItem_;
+
         public void Set(int _vipLevel)
         {
+            this.vipLevel_ = _vipLevel;
+            this.isBuildPending_ = true;
+            this.StartMakeItem();
+        }
+
+        // Deactivating the object ends its coroutines, so an unfinished request is taken up again
+        // here. A finished list is left as it is.
+        private void OnEnable()
+        {
+            if (this.isBuildPending_)
+            {
+                this.StartMakeItem();
+            }
+        }
+
+        private void StartMakeItem()
+        {
+            // Two builds at once would write the lines of two levels into the same rows.
+            if (this.corMakeItem_ != null)
+            {
+                base.StopCoroutine(this.corMakeItem_);
+                this.corMakeItem_ = null;
+            }
+            // An inactive object cannot run a coroutine. The request stays pending for OnEnable.
+            if (!base.gameObject.activeInHierarchy)
+            {
+                return;
+            }
             int depth = base.GetComponentInParent<UIPanel>().depth;
             this.panelScroll_.depth = depth + 1;
             this.panelArrow_.depth = depth + 2;
-            base.StartCoroutine(this.CorMakeItem(_vipLevel));
+            this.corMakeItem_ = base.StartCoroutine(this.CorMakeItem(this.vipLevel_));
         }
 
         private IEnumerator CorMakeItem(int _vipLevel)
@@ -65,11 +105,14 @@
                         _infoItem.SetActive(line.Length > 0);
                         this.item_.Add(_infoItem);
                         // Waiting after each new row spreads instantiation over several fixed
-                        // steps.
+                        // steps. The row is already in item_, so if the build is stopped here the
+                        // next one finds it.
                         yield return new WaitForFixedUpdate();
                     }
                     else
                     {
+                        // Also the way a restarted build passes over rows made before it was
+                        // stopped.
                         this.item_[i].SetActive(true);
                         this.item_[i].Set(_vipMsg[i]);
                     }
@@ -91,6 +134,9 @@
             }
             // Waits one more fixed step before moving the scroll bar.
             yield return new WaitForFixedUpdate();
+            // No wait follows, so the build can no longer be cut short and the request is met.
+            this.isBuildPending_ = false;
+            this.corMakeItem_ = null;
             this.scrollBar_.value = 0f;
             yield break;
         }
